A column computed from an expression as a double hands back a different number from the one that was computed. Today the only thing kept is the text in the read-only box, and reading the column parses that text, so any digits the display drops are lost, and 0.1 + 0.2 can come back as plain 0.3. Reading the column should give exactly the double that was last shown, as long as the box still holds its text. What the user sees must not change, and empty, unparseable or non-double values should read as they do now.

The column takes a computed value, writes value.ToString() into the text box, and later answers displayedValue by parsing whatever the box holds. The text is therefore the only carrier of the number between writing and reading. For a read-only computed column that is an odd place to lose information, because the user cannot have typed anything: the number that comes out should simply be the number that went in.

The loss comes from the default double formatting. On the .NET Framework, double.ToString() gives at most 15 significant digits, while a double can need 17 to be identified. Newer runtimes print a text that parses back exactly, so there the loss does not appear, but the getter itself hints at the older behaviour. It compares the text with double.MinValue.ToString() and double.MaxValue.ToString() before parsing, and that is only needed where the rounded text of the extremes lies outside the range that double.Parse accepts. Those two comparisons mend the rounding at the two ends and leave every value in between rounded.

Take an expression that yields 0.1 + 0.2, which is the double 0.30000000000000004. With 15 digits the box gets "0.3", and the present getter parses that to 0.3, a different double. One divided by three is shown as "0.333333333333333" and likewise reads back slightly too small. Anything that compares the column's value with a freshly evaluated one, or calculates further with it, can then see a difference that the expression never produced.

The most obvious remedy is to write the text with the round-trip format "R". I reject it because it changes what the user sees: the tidy "0.3" would become "0.30000000000000004" in a right-aligned box meant for reading. The display is fine as it is; only the reading back is wrong. Evaluating the expression again in the getter is no better, since the getter has no transaction at hand and the result could differ from what is on screen.

So I keep the double next to the text it was shown as, in shownNumber and shownText. The getter still looks at the box first. Null or empty text gives null as before. If the text equals shownText, the answer is shownNumber; otherwise the text goes through the same parsing as today. With this, 0.30000000000000004 is still shown as "0.3" and reads back as 0.30000000000000004.

Tying the number to its text, rather than returning it unconditionally, keeps the box in charge. If something else writes to the control, or the control reports its text in another form, the strings no longer match and the getter falls back to parsing, which is today's behaviour. I compare with the text I hand to the control, not with what the control reports right after the write, because in initControls the value probably reaches the control before its GUI is initialized, and I would rather not depend on what it answers at that moment.

Only a value that really is a double is kept. It is tempting to run everything through Convert.ToDouble, but that would alter results. A float 0.1f is shown as "0.1" and now parses to the double 0.1, whereas a direct conversion gives about 0.10000000149. Integers and decimals parse perfectly well from their text, and the getter must go on returning a double for them, not the boxed original type. So every non-double keeps the existing path.

That makes clearing essential. Suppose the column first shows the double 0.30000000000000004 and then the decimal 0.3. Both texts are "0.3", so a stale pair would match and return the old number. keepShownNumber therefore sets shownText to null for anything but a double, null included. A null shownText can never match, because the getter has already returned for null text by the time it makes the comparison.

The order inside setDisplayedValue matters too. The pair is stored before the control is written, so if the control announces a change while it is being assigned and a handler reads the column, that handler already gets the exact number. ToString runs once for the pair and once for the box, both on the same value within the same call, so the two texts agree. There is a small trap in construction as well: the base constructor probably reaches initControls, and so the first write, before the body of this constructor runs. Resetting the fields there would throw away the first value, so I leave a comment saying so. The constructor's parameters stay as they are, and the base column manager's code that creates this class with a column, a control and a transaction is unaffected.

Culture gets safer along the way. The text is written with the current culture and parsed with the current culture, which only agrees if that culture is the same both times. A 1.5 written as "1,5" under a German culture parses to 15 under an American one, since the comma counts as a group separator. For a double whose text is still in the box, no parsing happens any more, so the culture at reading time is irrelevant. Other types still depend on it, and the comment on the setter has to say so.

The parsing moves unchanged into parseDisplayedText: the two comparisons for the extremes, then double.Parse, then the debug log entry and null on failure. The extremes stay because fallback text may still be one of them. The header comment claims that reading back always parses, which stops being true, so it needs new wording.

A test should write 0.1 + 0.2 and expect exactly that double back while the box still shows value.ToString(). It should also write a double followed by a decimal with the same text and expect the parsed number, change the control's text directly and expect the new text to win, and check that null, empty and unparseable text still give null. One case for double.MaxValue, and one with the culture switched between writing and reading, cover the rest.

@@ -2,8 +2,10 @@
  * Manages a column whose value is computed from an expression and shown as a double in a
  * read-only, right-aligned, nullable text box. initControls configures the control, displays the
  * expression result through the base class, and, for a concrete TextBoxControl, initializes its
- * GUI and the row control. Reading back parses the text: empty text gives null, and text that
- * fails to parse is logged and also gives null.
+ * GUI and the row control. The text may hold fewer digits than the computed double, so the double
+ * is kept beside its text. Reading back gives the kept double while the control still holds that
+ * text, and parses the text otherwise: empty text gives null, and text that fails to parse is
+ * logged and also gives null.
  */
 #region 
 
@@ -27,6 +29,11 @@
 		
 		#region useCase
 
+        // The double last shown and the text it was shown as. shownText is null when the last
+        // value was not a double; shownNumber has no meaning then.
+        private string shownText;
+        private double shownNumber;
+
         private ITextBoxControl control
         {
             get
@@ -40,6 +47,8 @@
 			BaseTransaction transaction)	
 			: base(column, textBoxControl, transaction)
 		{
+			// The base constructor may already have shown a value, so shownText and shownNumber
+			// must not be reset here.
 		}
 
 		protected override void initControls(BaseTransaction transaction)
@@ -68,31 +77,22 @@
                 string value = this.control.Value;
                 if ((value == null) || (value == ""))
                     return null;
-                else if ( value == double.MinValue.ToString() )
-                    return double.MinValue;
-                else if (value == double.MaxValue.ToString())
-                    return double.MaxValue;
+                else if (value == shownText)
+                    // The control still holds the text of the kept double: no digits are lost.
+                    return shownNumber;
                 else
-				{
-					try
-					{
-						return double.Parse(value);
-					}
-					catch (Exception exception)
-					{
-						// A parse failure reads as null, so the caller sees unparseable text as an
-						// empty value.
-						Log.DsetaDebug(exception.ToString());
-						return null;
-					}
-				}
+                    return parseDisplayedText(value);
 			}
 		}
 
         protected override void setDisplayedValue(object value, BaseTransaction transaction)
         {
-            // Both ToString here and double.Parse in the getter use the current culture, so text
-            // written here is read back in the same format.
+            // Kept before the control is written, so a reader called during the write already gets
+            // the exact number.
+            keepShownNumber(value);
+
+            // ToString here and double.Parse in parseDisplayedText both use the current culture, so
+            // text that has to be parsed is read back in the same format.
             if (value == null)
                 this.control.Value = null;
             else                
@@ -123,6 +123,46 @@
 			return rowControl;
 		}
 
+		// Keeps a double together with the text it is shown as. Values of other types are read
+		// back by parsing their text: a float converted directly could give another double.
+		private void keepShownNumber(object value)
+		{
+			if (value is double)
+			{
+				shownNumber = (double)value;
+				shownText = value.ToString();
+			}
+			else
+			{
+				// The text of an earlier double could equal the new text, so it is dropped.
+				shownNumber = 0;
+				shownText = null;
+			}
+		}
+
+		// Reads a number from text that does not belong to the kept double.
+		private static object parseDisplayedText(string text)
+		{
+			// The texts of the extreme values may be rounded beyond the range of a double, so
+			// they are recognized before parsing.
+			if (text == double.MinValue.ToString())
+				return double.MinValue;
+			else if (text == double.MaxValue.ToString())
+				return double.MaxValue;
+
+			try
+			{
+				return double.Parse(text);
+			}
+			catch (Exception exception)
+			{
+				// A parse failure reads as null, so the caller sees unparseable text as an
+				// empty value.
+				Log.DsetaDebug(exception.ToString());
+				return null;
+			}
+		}
+
 		#endregion
 	}
 }
